Every test in the save tests builds and walks its own route from the title to the map before it plays anything. The walk's commands are the same each time, so the same preparation is repeated four times. The helpers that read a run's output also split the whole output into lines, sometimes more than once, to find screens and the last level. The suite is slow and should get faster without losing any check. Each test must still get its own fresh game folder, and every assertion must keep its present strength.

Every test in this class opens the same way. It creates a `Walk` in a `using`, calls `walk.ToMap()`, and only then creates its `PlayerRun` and plays. A test reads only `walk.Commands`. The Iron Man test goes a little further: it takes the index of the third ";click " in that string and inserts its toggle click there. That builds a new string and leaves the walk untouched. The walk never depends on the run's home, because it is built before the `PlayerRun` exists. So the four walks are four copies of the same preparation. Since `Walk` is disposable and has to be driven to the map, the preparation probably isn't cheap, and it is the part repeated in every test.

The natural fix in xUnit is a class fixture. A small nested type builds the walk once, calls `ToMap()` once and disposes it when the class is done. The test class takes it through its constructor and keeps the walk in a field named `walk`. With that, the bodies of the tests do not change beyond losing their two opening lines, because `walk.Commands` now resolves to the field. Each test still creates its own `PlayerRun`, and so its own home and Saves folder. The isolation that matters here is the game folder, and that stays per test. Tests in one class run one after another in xUnit, and nothing writes to the walk, so sharing it is safe.

I considered going further and sharing the expensive first runs as well. `SaveTests_SaveCampLoadDeleteAndPauseMenu` and `SaveTests_LoadUnderCustomLanguage` both make camp and wait for the autosave. `SaveTests_LoadListRefusesOtherVersionAndMissingMap` saves "first" much as the first test does. But those runs differ. The first test opens the save window and checks the empty-name case before camping. The language test changes the game's language in its second run. The Iron Man run starts from a different campaign setting. Copying one home into another would also depend on how `PlayerRun` lays out its home, which I would still have to check. Sharing only the walk avoids all of that and keeps every test's run exactly as it is.

The same fixture can hold the `SaveAndLoadManager` that the tests use as a cipher. Today the first test and the load-list test each create a fresh `GameObject` and add the component, only to call `decryptData` and `encryptData`. A single instance created next to the walk is enough. I expose it through a `cipher` field. The local `cipher` in the first test then goes away, and its two later uses read the field with the same calls as before. The comment about the game's own cipher stays true.

The second cost is in reading a run's output. `Screens` splits the whole output on '\n' into an array. It then runs the static `Regex.Match` on every line, which goes through the regex cache and the interpreter each time. Most lines of a game run are log noise. The pattern is anchored at the start and ends with a literal " (", so a single multiline scan over the whole string finds exactly the same matches. I keep one static compiled regex with `RegexOptions.Multiline` and iterate its `Matches`. In multiline mode `^` matches at the start of the string and after each '\n'. `.` does not match '\n', so `(.*)` cannot cross into the next line, just as it could not cross the end of a split line. The grouping logic stays as it is: a control numbered "0" opens a new screen, and every match adds its text to the last screen.

Take an output holding a log line, then `0: Button "Resume Game" (…)` and `1: Button "Save Game" (…)`. The present code splits it into three lines and finds two matches, which gives one screen of two texts. The new scan gives the same two matches in the same order. If a following `screen` prints `0: Label "Game Saved" (…)`, both versions open a second screen there.

The first test also splits `second` a second time, only to find the last line that is exactly "Hispaniola" or "TitleScreen". A multiline regex anchored with `^` and `$`, run with `RegexOptions.RightToLeft`, finds that last such line without building the array. It stops at the first match from the end. The equality in the present lambda only works if the output has no '\r' before the '\n'. In multiline mode `$` matches just before '\n', so the regex accepts the same lines. Suppose `second` holds "Hispaniola" after the load and "TitleScreen" after Main Menu. The present `Last` returns "TitleScreen", and so does the right-to-left match, so `Assert.EndsWith("TitleScreen", …)` passes both times. When no level line exists, `Last` throws and the test fails today. The new match's `Value` is the empty string, and `EndsWith` fails on it. The check is just as strict.

The same block calls `Files(run.Home)` three times in a row. Each call lists the directory, takes file names and sorts them, and nothing happens between the calls. One snapshot in a local, checked three times, gives the same three assertions.

Edge cases I checked. The Iron Man test relies on `Regex.Matches(walk.Commands, ";click ")[2]`. That still reads the shared string and inserts into a copy, so the shared walk is never altered between tests. The language test copies files from `Override/English` into its own game folder under its own home, so the shared walk cannot carry a language over. The fixture creates the cipher's `GameObject` once per class instead of once in each test that uses it, and nothing in these tests depends on how many such objects exist.

The fixture type must be public with a public parameterless constructor for xUnit to build it. It implements `IDisposable` so the walk is still disposed, only now once at the end of the class instead of at the end of each test. `IClassFixture` comes from the same xUnit namespace that already supplies `[Fact]` and `Assert` unqualified here. `IDisposable` comes from the implicit usings that already supply `Path`, `File` and `List`. The only other namespaces needed are `System.Text.RegularExpressions` and `UnityEngine`, which are already imported.

No assertion is removed or loosened. The screen indexes `screens[^4]` to `screens[^1]` and `screens[0]` to `screens[4]` keep their meaning, because `Screens` returns the same lists in the same order. The file lists, the size check on first.map, the Scouting rewrite, the delete checks and the Player.log checks are all untouched.

What should still pin this down is the suite itself. Every test keeps its own assertions, and they exercise the new parser on each kind of output: a short pause menu, the title's load list, the confirm dialog and the Iron Man menu. If the multiline scan ever split screens differently, the `^` indexes in the first test would shift onto the wrong screen and fail loudly.

The comments change with the code. The class comment gains a note that the walk to the map is found once and shared. The regexes carry a comment saying what each line is and that the output is scanned whole. The comment on `Screens` stays as it was, because the method still returns the screens printed by the `screen` commands, in order.

@@ -3,8 +3,35 @@
 
 // Save, load, autosave and the pause menu, through the player's loop: a first run on the map saves and camps, a second
 // run in the same game folder loads from the title screen and from the pause menu.
-public class SaveTests
+// The walk from the title to the map is found once for the class and shared; each test still plays in its own home.
+public class SaveTests : IClassFixture<SaveTests.MapWalk>
 {
+	// The walk to the map (driven once) and the game's own cipher, both only read by the tests.
+	public sealed class MapWalk : IDisposable
+	{
+		public readonly Walk Walk = new Walk();
+		public readonly SaveAndLoadManager Cipher = new GameObject("SaveAndLoadManager").AddComponent<SaveAndLoadManager>();
+
+		public MapWalk()
+		{
+			Walk.ToMap();
+		}
+
+		public void Dispose()
+		{
+			Walk.Dispose();
+		}
+	}
+
+	readonly Walk walk;
+	readonly SaveAndLoadManager cipher;
+
+	public SaveTests(MapWalk map)
+	{
+		walk = map.Walk;
+		cipher = map.Cipher;
+	}
+
 	// Screen points (1920x1080) of the pause menu's buttons, the save and load windows and the camp.
 	const string PauseSave = "click 960 440", PauseLoad = "click 960 504", PauseResume = "click 960 376", PauseMainMenu = "click 960 632";
 	const string WindowBack = "click 800 834", WindowMiddle = "click 960 834", WindowRight = "click 1120 834";
@@ -15,21 +42,22 @@
 
 	static List<string> Files(string home) => Directory.GetFiles(Saves(home)).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToList();
 
+	// A line of a `screen` command's print (control index, type, text), and a line naming the level a `level` command
+	// found; both are matched over a run's whole output at once, with no split of it into lines.
+	static readonly Regex ScreenLine = new Regex("^(\\d+): \\w+ \"(.*)\" \\(", RegexOptions.Multiline | RegexOptions.Compiled);
+	static readonly Regex LastLevelLine = new Regex("^(Hispaniola|TitleScreen)$", RegexOptions.Multiline | RegexOptions.RightToLeft);
+
 	// The screens printed by the `screen` commands of a run, in order (each a list of control texts).
 	static List<List<string>> Screens(string output)
 	{
 		var screens = new List<List<string>>();
-		foreach (string line in output.Split('\n'))
+		foreach (Match m in ScreenLine.Matches(output))
 		{
-			Match m = Regex.Match(line, "^(\\d+): \\w+ \"(.*)\" \\(");
-			if (m.Success)
+			if (m.Groups[1].Value == "0")
 			{
-				if (m.Groups[1].Value == "0")
-				{
-					screens.Add(new List<string>());
-				}
-				screens[^1].Add(m.Groups[2].Value);
+				screens.Add(new List<string>());
 			}
+			screens[^1].Add(m.Groups[2].Value);
 		}
 		return screens;
 	}
@@ -37,8 +65,6 @@
 	[Fact]
 	public void SaveTests_SaveCampLoadDeleteAndPauseMenu()
 	{
-		using var walk = new Walk();
-		walk.ToMap();
 		using var run = new PlayerRun();
 		// Run 1: Esc opens the pause menu; Save with an empty name does nothing; "first" is saved on May 13; back to the
 		// map, a camp passes a day and autosaves.
@@ -56,7 +82,6 @@
 		Assert.True(new FileInfo(Path.Combine(Saves(run.Home), "first.map")).Length > 1024 * 1024 * 4);
 
 		// The leader's Scouting in "first" becomes 7 (through the game's own cipher), to be seen again after the load.
-		SaveAndLoadManager cipher = new GameObject("SaveAndLoadManager").AddComponent<SaveAndLoadManager>();
 		string sav = Path.Combine(Saves(run.Home), "first.sav");
 		string plain = cipher.decryptData(File.ReadAllText(sav));
 		Assert.Contains("<Scouting>3</Scouting>", plain);
@@ -81,24 +106,22 @@
 		Assert.Contains("Delete save Autosave 1?", screens[3]);
 		Assert.DoesNotContain("Autosave 1", screens[4]);
 		Assert.Contains("first", screens[4]);
-		Assert.EndsWith("TitleScreen", second.Split('\n').Last(l => l == "Hispaniola" || l == "TitleScreen"));
-		Assert.DoesNotContain("Autosave 1.sav", Files(run.Home));
-		Assert.DoesNotContain("Autosave 1.map", Files(run.Home));
-		Assert.DoesNotContain("Autosave 1_GameLog.txt", Files(run.Home));
+		Assert.EndsWith("TitleScreen", LastLevelLine.Match(second).Value);
+		List<string> left = Files(run.Home);
+		Assert.DoesNotContain("Autosave 1.sav", left);
+		Assert.DoesNotContain("Autosave 1.map", left);
+		Assert.DoesNotContain("Autosave 1_GameLog.txt", left);
 	}
 
 	[Fact]
 	public void SaveTests_LoadListRefusesOtherVersionAndMissingMap()
 	{
-		using var walk = new Walk();
-		walk.ToMap();
 		using var run = new PlayerRun();
 		run.Run(walk.Commands + ";key Escape;wait 3;" + PauseSave + ";wait 3;type first;" + WindowRight);
 		// Saves the game will not take: one without its .map, one of an older version (written with the game's own cipher).
 		string saves = Saves(run.Home);
 		File.Copy(Path.Combine(saves, "first.sav"), Path.Combine(saves, "nomap.sav"));
-		File.WriteAllText(Path.Combine(saves, "old.sav"), new GameObject("SaveAndLoadManager").AddComponent<SaveAndLoadManager>()
-			.encryptData("<Root Version=\"2.0.0.4\"><Level>Hispaniola</Level></Root>"));
+		File.WriteAllText(Path.Combine(saves, "old.sav"), cipher.encryptData("<Root Version=\"2.0.0.4\"><Level>Hispaniola</Level></Root>"));
 		File.Copy(Path.Combine(saves, "first.map"), Path.Combine(saves, "old.map"));
 
 		string output = run.Run("wait 230;click 960 440;wait 5;screen");
@@ -116,8 +139,6 @@
 	[Fact]
 	public void SaveTests_LoadUnderCustomLanguage()
 	{
-		using var walk = new Walk();
-		walk.ToMap();
 		using var run = new PlayerRun();
 		run.Run(walk.Commands + ";" + MakeCamp + ";wait 20;" + Camp + ";wait 150");
 		string root = Path.Combine(PlayerRun.GameFolder(run.Home), "Override");
@@ -140,8 +161,6 @@
 	[Fact]
 	public void SaveTests_IronManHasOneAutosaveAndNoManualSave()
 	{
-		using var walk = new Walk();
-		walk.ToMap();
 		// The Iron Man toggle of the campaign screen, clicked before its Begin (the third click of the walk).
 		int begin = Regex.Matches(walk.Commands, ";click ")[2].Index;
 		string commands = walk.Commands.Insert(begin, ";click 1613 366");
